A planning version holds a planned start and a planned end, but it cannot answer simple questions about them. Anyone who wants to know whether a date has been set, whether the range makes sense, how many days it spans or whether a given day falls inside it has to know the special "unset" date and repeat the arithmetic. Let a version answer these itself, counting in whole calendar days with both ends included, and giving no length when the range is incomplete or reversed. Assigning dates, change tracking and the service contract must stay as they are.

The default constructor starts both planned dates at DateUtil.NullValueGenexus, and its comment says that an unset start or end is recognised by comparing against that value. That makes the sentinel part of what every consumer must know. The class stores the dates and reports when they change, but offers no way to ask whether they mean anything yet.

The second gap is the relation between the two dates. The comment on the FechaFin setter states plainly that nothing there requires the end to fall on or after the start. So a version can hold one real date and one sentinel, or two real dates in the wrong order, and a caller who subtracts them gets a number either way. Nothing signals that the number is worthless.

Take a version that starts on 4 March 2024 at 08:00 and ends on 8 March 2024 at midnight. Today a caller has only FechaInicio and FechaFin, and the obvious subtraction gives three days and sixteen hours, whose Days part is 3. Someone reading the plan counts Monday to Friday, which is five. With the new members DuracionDias returns 5, because it subtracts the Date parts, gets 4 and adds one for the first day.

Now take the same start with the end never assigned. Subtraction today runs against the sentinel and yields some large, meaningless span. With the change FechaInicioDefinida is true, FechaFinDefinida is false, RangoFechasValido is false and DuracionDias is null. If the end is 1 March instead, both dates count as defined but the range is still not valid, and the duration is null again rather than a negative count.

An obvious alternative is to make the setters refuse a reversed range. I reject it because the properties are assigned one at a time. The controller that loads versions from the database sets FechaInicio and its neighbours through these setters, so a check inside one of them would judge a half-filled object. Stored versions with odd dates would also stop loading, which is a far larger change than answering a question. The setters therefore keep their exact conditions and effects.

I also think about returning 0 for a range that cannot be measured. With both ends included, the shortest valid range is 1, so 0 would be free to use. But a caller adding up lengths would swallow it silently, while a nullable int forces a decision at the point of use. The type says that the answer may be missing, and the class does not end up inventing a second sentinel next to the one it already has.

Comparing whole days is deliberate in all three range members. FechaInicio and FechaFin are full DateTime values, and a version can start at 08:00 and end on the same day with a time of midnight. Compared by ticks that looks reversed, although on a calendar it is a one-day plan. By using Date on both sides, RangoFechasValido accepts it and DuracionDias gives 1. ContieneFecha follows the same rule, so 8 March at 17:00 lies inside the first example even though the stored end is that day's midnight.

For ContieneFecha I have to decide what a missing bound means. Treating it as open would be defensible, but then a fresh version with neither date set would contain every day there is, which is hardly what someone checking a date against a plan expects. I require a valid range first and return false otherwise, so the method agrees with the other members. A caller who wants open ends can still look at FechaInicioDefinida and FechaFinDefinida separately.

The test for an unset date uses DateTime.Compare, the same call the setters use, so Kind plays no part here either. One limit follows: only DateUtil.NullValueGenexus counts as unset. If some other placeholder reaches the object, for instance DateTime.MinValue, and it is not the same instant as the sentinel, it is reported as a defined date. I accept that, because the constructor names exactly one value for this purpose and guessing at others would hide bad data.

The contract must not move. The data members are opted in with DataMember, and the new properties carry no such attribute and have no setter, so they stay off the wire and clients see the same elements as before. They also never call ChangePersistenceState, because reading a length is not a modification. If the base class walks properties by reflection, for validation or cloning, it would probably meet read-only properties for the first time here, and that still has to be checked.

Some comments need to follow the code. The one over the private fields says that only the properties carry DataMember, which would wrongly suggest that every property does, so it has to distinguish the stored ones from the computed ones. The constructor comment should point to the members that now make the comparison, and the one in FechaFin should say where the order of the dates can be asked. The file header gets a short mention for the same reason.

Tests should pin down a fresh version, where both dates are undefined, the range is not valid, the length is null and ContieneFecha is false for today. They should cover one date set in each direction, a reversed pair, a single day with the later time on the start, and the five-day example. For ContieneFecha the interesting inputs are the first and last day with late times, which are inside, and the days just before and after, which are not. One more check should serialize a version and confirm that none of the new names appears in the output.

@@ -6,6 +6,8 @@
  * constructors assign fields directly, so building an object reports no change. Equals and
  * GetHashCode rest on the same three key fields, and Copy pushes another instance's scalar values
  * through the setters so that change tracking runs for each value that differs.
+ * FechaInicioDefinida, FechaFinDefinida, RangoFechasValido, DuracionDias and ContieneFecha only
+ * read the two planned dates: they report no change and are not part of the data contract.
  */
 using EvilAttributes;
 using System;
@@ -44,7 +46,8 @@
             this.idVersion = 0;
             this.idCalendario = 0;
             // Both planned dates start at DateUtil.NullValueGenexus, so an unset start or end is
-            // recognised by comparing against that value.
+            // recognised by comparing against that value, as FechaInicioDefinida and
+            // FechaFinDefinida do.
             this.fechaInicio = DateUtil.NullValueGenexus;
             this.fechaFin = DateUtil.NullValueGenexus;
             this.lineaBase = false;
@@ -173,6 +176,15 @@
             set { if (DateTime.Compare(fechaInicio, value) != 0) { fechaInicio = value; ChangePersistenceState(PersistenceStateEnum.Modified, "FechaInicio"); } }
         }
 
+        /// <summary>
+        /// True when FechaInicio holds something other than DateUtil.NullValueGenexus, the value of
+        /// an unset date. It has no DataMember, so it stays out of the contract.
+        /// </summary>
+        public bool FechaInicioDefinida
+        {
+            get { return DateTime.Compare(fechaInicio, DateUtil.NullValueGenexus) != 0; }
+        }
+
 
         ///<summary>
         ///Gets or sets Fecha de la Propiedad "Fecha Fin"
@@ -183,8 +195,45 @@
         {
             get { return this.fechaFin; }
             // Same comparison as FechaInicio; nothing here requires FechaFin to fall on or after
-            // FechaInicio.
+            // FechaInicio. RangoFechasValido tells whether it does.
             set { if (DateTime.Compare(fechaFin, value) != 0) { fechaFin = value; ChangePersistenceState(PersistenceStateEnum.Modified, "FechaFin"); } }
+        }
+
+        /// <summary>
+        /// True when FechaFin holds something other than DateUtil.NullValueGenexus, the value of an
+        /// unset date. It has no DataMember, so it stays out of the contract.
+        /// </summary>
+        public bool FechaFinDefinida
+        {
+            get { return DateTime.Compare(fechaFin, DateUtil.NullValueGenexus) != 0; }
+        }
+
+        /// <summary>
+        /// True when both planned dates are set and FechaFin does not fall on a day before
+        /// FechaInicio. Not part of the contract.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get
+            {
+                // Whole days are compared, so a version that starts and ends on the same day is
+                // valid whatever the two times are.
+                return FechaInicioDefinida && FechaFinDefinida && fechaInicio.Date <= fechaFin.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFin with both ends included, so a version that
+        /// starts and ends on the same day lasts 1. Null when RangoFechasValido is false. Not part
+        /// of the contract.
+        /// </summary>
+        public int? DuracionDias
+        {
+            get
+            {
+                if (!RangoFechasValido) return null;
+                return (fechaFin.Date - fechaInicio.Date).Days + 1;
+            }
         }
 
         ///<summary>
@@ -430,13 +479,25 @@
             this.FechaModificacion = c.FechaModificacion;
             this.UsuarioModificacion = c.UsuarioModificacion;
         }
+
+        /// <summary>
+        /// Tells whether the day of fecha lies between FechaInicio and FechaFin, both included. The
+        /// time of day is ignored on all three dates. Gives false when RangoFechasValido is false,
+        /// so an unset start or end is not taken as an open range.
+        /// </summary>
+        public bool ContieneFecha(DateTime fecha)
+        {
+            if (!RangoFechasValido) return false;
+            return fechaInicio.Date <= fecha.Date && fecha.Date <= fechaFin.Date;
+        }
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Only the properties carry DataMember, so the contract uses their names and orders rather
-        /// than these field names.
+        /// DataMember sits on the stored properties and never on these fields, so the contract uses
+        /// the property names and orders. The properties computed from fechaInicio and fechaFin
+        /// carry no DataMember and have no field of their own.
         /// </summary>
         private string obrCod;
         private string tPreCod;
